The State class repeats itself in two areas. The constructor runs the same evaluate-once loop twice: once for goal preconditions and once for library entries. The rule for when one precondition entry is met against the state is also written three times. CheckState tests presence by name, CheckPrecondition compares that result with the required value, and NotSatisfied redoes the name search by hand with its own true/false branches. A future change to either rule could easily reach one copy and miss the others. Each rule should be stated once, with the results of every public member left as they are.

The constructor fills three lists. For every goal entry and then for every library entry, it skips entries already in isChecked. It runs the entry's Checker, adds the entry to preconditionValues if the checker returns true, and then records the entry in isChecked. The two loops differ only in what they iterate over. The comments on the goal loop explain the rule: entries sharing a name are evaluated once, the first one met decides presence, and checkers run only here. The library loop carries none of those comments, although the rule is the same. I want the body in one private method that both loops call, with the comments moved onto that method so they describe the rule once.

Order matters here, and the extracted method keeps it. Goals are still walked first and the library second. Inside each loop the iteration order does not change. Because isChecked is the same list the method reads and writes, the "first one met decides" behaviour stays the same. Each Checker is called exactly as often and in the same sequence as now, so a checker with side effects sees no difference. The originalValues snapshot is still taken after both loops.

The second duplication is the satisfaction test. CheckState answers whether any entry with a given name is in preconditionValues. Today it builds a whole filtered list with FindAll only to compare its Count with zero. List's Exists with the same predicate gives the same boolean without allocating. CheckPrecondition then asks whether CheckState of the name differs from RequiredValue. NotSatisfied does the same work in a different shape. It loops over preconditionValues comparing names to set a contains flag. Then it counts the entry if contains is true while RequiredValue is false, or if contains is false while RequiredValue is true. Those two branches together mean exactly "contains differs from RequiredValue", which is the test CheckPrecondition already makes.

So I introduce one private predicate that says whether a single entry holds in the current state: CheckState of its name equals its RequiredValue. CheckPrecondition stops at the first entry that fails it, as it does now. NotSatisfied increments its counter for each entry that fails it. The name match used by NotSatisfied's inner loop and the one used by CheckState are the same string equality on PreconditionName, so routing NotSatisfied through CheckState changes no answer.

I also considered writing CheckPrecondition as NotSatisfied(precondition) == 0. That would remove its loop entirely, but it gives up the early break. NotSatisfied must visit every entry, while CheckPrecondition can stop at the first miss. The planner and the A* search call CheckPrecondition in their inner loops, so I keep it as its own short loop over the shared predicate. Another option was collapsing each method into a LINQ All or Count. The file imports System.Linq, but its methods use explicit foreach loops, so I stay with that style.

Here is an example with the state holding only B. The precondition {A=true, B=false} is the one the NotSatisfied comment uses. Today, A gives contains false with RequiredValue true, so the second branch counts it. B gives contains true with RequiredValue false, so the first branch counts it, for a total of 2. With the predicate, A fails because CheckState("A") is false and differs from true. B fails because CheckState("B") is true and differs from false. That again gives 2, and the comment remains accurate as written. CheckPrecondition on the same precondition returns false at A in both versions.

A second example is {A=true} after an ApplyEffect that added A. Today CheckState finds one match, so FindAll's Count is 1 and the method returns true. Exists also returns true, the predicate holds, CheckPrecondition returns true, and NotSatisfied returns 0. An empty precondition still yields true and 0, because neither loop body runs.

The edge cases are duplicate names and names the state never saw. If preconditionValues ever held two entries with the same name, FindAll would count 2 and Exists would stop at the first. Both still mean "present", so nothing changes. A name never recorded reads as false in CheckState. The predicate then treats a RequiredValue of false as met, which matches NotSatisfied's old behaviour, where an absent name with a false requirement was not counted.

No member visible to other code changes. CountPreconditions, CountTotalPreconditions, CheckState, CheckPrecondition, NotSatisfied and ApplyEffect keep their signatures. The constructor keeps its parameters, so the Planner and the test that build a State from a library and goals are unaffected. SearchNode's use of NotSatisfied still gets the same count. Both new members are private, and ApplyEffect is left alone because it has no copy of these rules.

A test should pin down three things. The first is the documented NotSatisfied example, {A=true, B=false} against a state holding only B, giving 2. The second is that CheckPrecondition agrees with NotSatisfied being zero across a few states reached through ApplyEffect. The third is that CountTotalPreconditions counts a name shared by a goal and a library entry only once, so the merged constructor loops still skip entries already checked.

@@ -31,37 +31,38 @@
             {
                 foreach(PreconditionEntry p in g.Precondition.PreconditionEntries)
                 {
-                    // Entries that share a name are evaluated once, and the first one met decides
-                    // presence for all of them.
-                    if (isChecked.Contains(p))
-                    {
-                        continue;
-                    }
-                    // Checkers run only here, so the state is a snapshot taken at construction and
-                    // later changes only through ApplyEffect.
-                    if (p.Checker())
-                    {
-                        preconditionValues.Add(p);
-                    }
-                    isChecked.Add(p);
+                    EvaluateEntry(p);
                 }
             }
 
             foreach(PreconditionEntry p in componentLibrary.GetAllPreconditionEntries())
             {
-                if(isChecked.Contains(p))
-                {
-                    continue;
-                }
-                if (p.Checker())
-                {
-                    preconditionValues.Add(p);
-                }
-                isChecked.Add(p);
+                EvaluateEntry(p);
             }
 
             //Saves the original value list.
             originalValues = new List<PreconditionEntry>(preconditionValues);
+        }
+
+        /// <summary>
+        /// Runs the Checker of a PreconditionEntry once and records it as present when it holds.
+        /// </summary>
+        /// <param name="p">The PreconditionEntry to evaluate</param>
+        private void EvaluateEntry(PreconditionEntry p)
+        {
+            // Entries that share a name are evaluated once, and the first one met decides
+            // presence for all of them.
+            if (isChecked.Contains(p))
+            {
+                return;
+            }
+            // Checkers run only here, so the state is a snapshot taken at construction and
+            // later changes only through ApplyEffect.
+            if (p.Checker())
+            {
+                preconditionValues.Add(p);
+            }
+            isChecked.Add(p);
         }
 
         public int CountPreconditions
@@ -78,11 +79,16 @@
         {
             // Presence by name is the only stored value. A name the state never recorded reads as
             // false.
-            if (preconditionValues.FindAll(p => p.PreconditionName == preconditionName).Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return preconditionValues.Exists(p => p.PreconditionName == preconditionName);
+        }
+
+        /// <summary>
+        /// Returns whether a single PreconditionEntry holds in the current world state.
+        /// </summary>
+        /// <param name="entry">The PreconditionEntry we are comparing with</param>
+        private bool IsSatisfied(PreconditionEntry entry)
+        {
+            return CheckState(entry.PreconditionName) == entry.RequiredValue;
         }
 
         public bool CheckPrecondition(Precondition precondition)
@@ -92,7 +98,7 @@
 
             foreach (PreconditionEntry p in precondition.PreconditionEntries)
             {
-                if(CheckState(p.PreconditionName) != p.RequiredValue)
+                if(!IsSatisfied(p))
                 {
                     satisfied = false;
                     break;
@@ -114,19 +120,7 @@
             int notsatisfied = 0;
             foreach(PreconditionEntry p in precondition.PreconditionEntries)
             {
-                bool contains = false;
-                foreach (PreconditionEntry q in preconditionValues)
-                {
-                    if(p.PreconditionName == q.PreconditionName)
-                    {
-                        contains = true;
-                    }
-                }
-                if (contains && p.RequiredValue == false)
-                {
-                    notsatisfied++;
-                }
-                else if (!contains && p.RequiredValue == true)
+                if (!IsSatisfied(p))
                 {
                     notsatisfied++;
                 }
